The send-mail mode picker only half works. Choosing a different mode from its drop-down does nothing: the current mode stays as it was, nobody is told, and the next click on the main button puts the old mode back. The list is never rechecked when the send flags or the send source change, and a flag changed through a binding does not even try to recheck it. The picker should follow what the user picks, report it, stay on a usable mode when the flags change, and put the list back out of sight once the drop-down closes.

Today the control keeps the shown mode in m_nCurrSelIdx and the last applied one in m_ntempHistoryList. The only path that raises OnSelectChange is xItemSelect_Click, which copies m_nCurrSelIdx into cbList.SelectedIndex and then calls ChangedInvoke. cbList_SelectionChanged, cbList_IsEnabledChanged, ChangeIdx, ChangeBtn and UpdateCurrList all have empty bodies. So when the user opens the list with xBtn_Click and picks another entry, cbList's index moves, but m_nCurrSelIdx does not. No event fires, and the next click on the current button writes the old index back over the pick.

Take a list of three entries with the current index 0. The user picks entry 2. Under the present lines cbList.SelectedIndex becomes 2, m_nCurrSelIdx stays 0, and OnSelectChange is not raised. A later click on the current button sets cbList.SelectedIndex back to 0 and raises OnSelectChange with nCurrSel 0. With the new lines, the pick sets m_nCurrSelIdx to 2, publishes 2 to the button side, and raises OnSelectChange with nCurrSel 2. The later click then leaves 2 in place and reports 2. The window's handler reads GetSendFrom on that event, so it now hears about picks made in the list as well as clicks on the button.

The refresh side is just as hollow. SetSendFrom, both flag setters and the Complete branch of the card-collection handler all call UpdateCurrList, which does nothing. The comment on IsSendAtt also admits that bindings, styles and SetValue bypass the setter. The obvious fix would be to keep the setter calls and fill in UpdateCurrList. That still leaves the binding case broken, and binding is how a WPF page most likely drives these flags. So I register both properties with a PropertyMetadata whose default stays false and whose change callback, OnSendFlagChanged, calls UpdateCurrList. I drop the calls from the CLR setters, because SetValue already reaches the callback and keeping them would refresh twice. The one visible difference is that writing the value a flag already holds no longer triggers a refresh. Nothing can have changed in that case, so that is fine, but the comments on the property and on the registration have to say it.

What UpdateCurrList should check comes from the list itself. I do not want to hard-code which entry means what, because nothing in this class says so. Instead an entry counts as usable when it is not a UIElement, or when it is enabled and Visible. The flags probably decide availability by binding the items' IsEnabled or Visibility, so whatever the markup does, the refresh follows it. UpdateCurrList asks ChangeIdx to settle on the current index. ChangeIdx clamps the index into the item range and searches outward for the nearest usable entry, trying forward before backward at equal distance. It stores the result, syncs cbList and calls ChangeBtn. With bWithInvoke it notifies only when the index really changed and is not -1, so listeners never receive a -1 they might use as a mode.

A second example: three entries, current index 1, and a binding sets IsSendAtt to true, which disables entry 1. Today the property changes and nothing else happens, so the current button keeps offering a disabled mode. With the new lines the callback runs UpdateCurrList and ChangeIdx starts at 1. Step 0 rejects entry 1, and step 1 tries entry 2 first and accepts it. m_nCurrSelIdx becomes 2, cbList follows, and OnSelectChange reports 2. If entry 2 were disabled too, the same step would go back to entry 0.

Writing cbList.SelectedIndex from code now has a cost, because the selection handler is no longer empty. Without a guard, the write in xItemSelect_Click would reach the selection handler, which would skip it only because the index equals the current one. I add m_bSyncingList and a small SyncListIdx that sets it around the write. It skips the write when the index is already equal, which keeps the old note true that SelectionChanged only fires when the index differs. The selection handler returns at once while the guard is up. It also returns when the index is negative or equals the current one. If the user lands on an entry that is not usable, it puts cbList back on the current index.

The card-collection notification comes from a query. It probably arrives on a worker thread, and UpdateCurrList now touches cbList. So UpdateCurrList checks Dispatcher.CheckAccess and, off the UI thread, queues itself with BeginInvoke through a System.Action. I write the delegate type out in full so that no new using is needed. The loading flag finally gets a reader. When the source is SMF_CATE and m_bCateRecordLoading is true, the refresh waits, since the Complete branch clears the flag and calls UpdateCurrList again. I keep that wait to the category source because the flag is about category records. If a Complete never came, a list-sourced refresh would still run. The early return on a null cbList covers a flag set on the root while InitializeComponent is still building children.

ChangeBtn needs something to set. Nothing in this class names the button's image, and handing a list item to a button would try to re-parent it. So I add a read-only dependency property, CurrSelIndex, that defaults to -1 and is written through its private key. The button's markup can bind or trigger on it. m_bChangePicMode, which the constructor sets to true and nothing reads, becomes the switch that lets ChangeBtn publish. The constructor keeps its order. It still zeroes both index fields and calls ChangeIdx(false, 0), which now selects the first usable entry, or -1 for an empty list, without raising anything.

The drop-down's visibility is the last loose end. xBtn_Click forces cbList visible, and nothing ever hides it again. I remember its earlier visibility in m_eListVisibility, where Visible means there is nothing to restore. I restore it from a DropDownClosed handler that the constructor subscribes with += on the same line pattern as Unloaded. cbList_IsEnabledChanged closes the drop-down and restores the visibility when the list becomes disabled, and it runs a refresh when the list becomes enabled again. spMain_LostFocus stays empty, because lost focus bubbles from every child and would fight the popup.

Some things stay as they are: the event arguments, ChangedInvoke reading cbList.SelectedIndex, the enum and its values, GetSendFrom and SetSendFrom, and ComboPostionY. The header comment and the comments on the flags, xItemSelect_Click, xBtn_Click and the card-collection handler need new wording.

Tests should pin down the following. A pick in the list updates CurrSelIndex and raises OnSelectChange exactly once. A click on the current button raises it exactly once and does not revert a pick. A binding change that disables the current entry moves to the nearest usable one, forward first, and an empty or fully disabled list yields -1 with no event. A refresh from a non-UI thread lands on the dispatcher. A refresh during category loading waits until Complete. The list's earlier visibility comes back after the drop-down closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen e-mail send mode as an image button, with an arrow button that opens a list of
  * modes. Clicking the current button puts the remembered index back into the list and raises
- * OnSelectChange with the list's selected index. When the control is loaded it subscribes to
+ * OnSelectChange with the list's selected index; picking another usable mode in the list makes it
+ * the current mode and raises OnSelectChange too. When the control is loaded it subscribes to
  * project changes on the global WSSystem event source. Each project change then adds or removes a
  * card-collection handler, which sets a loading flag while a collection query runs. Every resize
  * recalculates ComboPostionY from the control's height and the list's height.
@@ -41,7 +42,20 @@
         /// Becomes true on a Prepare card-collection notification and false again on Complete.
         /// </summary>
         private bool m_bCateRecordLoading = false;
+        /// <summary>
+        /// While true, ChangeBtn publishes each newly chosen index through CurrSelIndex.
+        /// </summary>
         private bool m_bChangePicMode = false;
+        /// <summary>
+        /// True while this control writes cbList.SelectedIndex itself, so cbList_SelectionChanged
+        /// does not take the write for a user's pick.
+        /// </summary>
+        private bool m_bSyncingList = false;
+        /// <summary>
+        /// Visibility cbList had before xBtn_Click showed it; Visible means there is nothing to put
+        /// back when the drop-down closes.
+        /// </summary>
+        private Visibility m_eListVisibility = Visibility.Visible;
 
         public MLG_MAINFRAME Text
         {
@@ -108,8 +122,8 @@
             DependencyProperty.Register("ComboPostionY", typeof(double), typeof(XSendMailCombobox));
 
         /// <summary>
-        /// The UpdateCurrList call runs only when code sets this CLR property; bindings, styles and
-        /// direct SetValue calls write the dependency property and skip it.
+        /// Any change of this flag, whether made here, by a binding, a style or SetValue, refreshes
+        /// the list through OnSendFlagChanged; writing the value it already holds does nothing.
         /// </summary>
         public bool IsSendAtt
         {
@@ -120,7 +134,6 @@
             set
             {
                 SetValue(IsSendAttProperty, value);
-                UpdateCurrList();
             }
         }
         public bool IsSendCCBCCTO
@@ -132,29 +145,55 @@
             set
             {
                 SetValue(IsSendCCBCCTOProperty, value);
-                UpdateCurrList();
-            }
-        }
-
-        /// <summary>
-        /// Both flags are registered without metadata, so they default to false and have no
-        /// callbacks.
+            }
+        }
+
+        /// <summary>
+        /// Both flags default to false and share OnSendFlagChanged as their change callback.
         /// </summary>
         public static readonly DependencyProperty IsSendAttProperty =
-        DependencyProperty.Register("IsSendAtt", typeof(bool), typeof(XSendMailCombobox));
+        DependencyProperty.Register("IsSendAtt", typeof(bool), typeof(XSendMailCombobox),
+            new PropertyMetadata(false, OnSendFlagChanged));
 
         public static readonly DependencyProperty IsSendCCBCCTOProperty =
-        DependencyProperty.Register("IsSendCCBCCTO", typeof(bool), typeof(XSendMailCombobox));
+        DependencyProperty.Register("IsSendCCBCCTO", typeof(bool), typeof(XSendMailCombobox),
+            new PropertyMetadata(false, OnSendFlagChanged));
+
+        private static void OnSendFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XSendMailCombobox xCombo = d as XSendMailCombobox;
+            if (xCombo != null)
+                xCombo.UpdateCurrList();
+        }
+
+        /// <summary>
+        /// Index of the mode shown on CurrBtn, for the button's image to follow; -1 while no mode
+        /// is usable. Only the control writes it.
+        /// </summary>
+        public int CurrSelIndex
+        {
+            get
+            {
+                return (int)GetValue(CurrSelIndexProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrSelIndexPropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrSelIndex", typeof(int), typeof(XSendMailCombobox), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty CurrSelIndexProperty = CurrSelIndexPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Field initialisers run before the constructor body, so the 0 values set here replace the
-        /// -1 initial values of the two index fields declared below.
+        /// -1 initial values of the two index fields declared below. ChangeIdx then moves the current
+        /// index to the first usable item, or to -1 when the list has none.
         /// </summary>
         public XSendMailCombobox()
         {
             m_bChangePicMode = true;
             InitializeComponent();
             Unloaded += XSendMailCombobox_Unloaded;
+            cbList.DropDownClosed += cbList_DropDownClosed;
             m_ntempHistoryList = 0;
             m_nCurrSelIdx = 0;
             ChangeIdx(false, 0);
@@ -173,24 +212,98 @@
             return WSBSystem.WSSystem.GetSystem();
         }
 
+        /// <summary>
+        /// Publishes the shown index through CurrSelIndex while the button follows the chosen mode.
+        /// </summary>
         private void ChangeBtn()
-        {            
-        }
-
+        {
+            if (!m_bChangePicMode)
+                return;
+            SetValue(CurrSelIndexPropertyKey, m_nCurrSelIdx);
+        }
+
+        /// <summary>
+        /// Makes nSeq the current mode, moving to the nearest usable item when nSeq is out of range
+        /// or its item is disabled or hidden; -1 when no item is usable. cbList follows without
+        /// going through cbList_SelectionChanged. With bWithInvoke, listeners hear of it only when
+        /// the index really changes to a usable item.
+        /// </summary>
         private void ChangeIdx(bool bWithInvoke, int nSeq)
         {
+            if (cbList == null)
+                return;
+            int nOld = m_nCurrSelIdx;
+            int nNew = FindEnabledIdx(nSeq);
+            m_nCurrSelIdx = nNew;
+            SyncListIdx(nNew);
+            ChangeBtn();
+            if (bWithInvoke && nNew >= 0 && nNew != nOld)
+                ChangedInvoke();
+        }
+
+        /// <summary>
+        /// Clamps nSeq into the item range and searches outward from it, forward before backward at
+        /// the same distance, for the first usable item.
+        /// </summary>
+        private int FindEnabledIdx(int nSeq)
+        {
+            int nCount = cbList.Items.Count;
+            if (nCount <= 0)
+                return -1;
+            if (nSeq < 0)
+                nSeq = 0;
+            if (nSeq >= nCount)
+                nSeq = nCount - 1;
+            for (int nStep = 0; nStep < nCount; nStep++)
+            {
+                if (nSeq + nStep < nCount && IsItemEnabled(nSeq + nStep))
+                    return nSeq + nStep;
+                if (nSeq - nStep >= 0 && IsItemEnabled(nSeq - nStep))
+                    return nSeq - nStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An item that is not a UIElement always counts as usable; otherwise it must be enabled
+        /// and visible.
+        /// </summary>
+        private bool IsItemEnabled(int nIdx)
+        {
+            UIElement xItem = cbList.Items[nIdx] as UIElement;
+            if (xItem == null)
+                return true;
+            return xItem.IsEnabled && xItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes nIdx into cbList only when it differs, with m_bSyncingList raised around the write.
+        /// </summary>
+        private void SyncListIdx(int nIdx)
+        {
+            if (cbList.SelectedIndex == nIdx)
+                return;
+            m_bSyncingList = true;
+            try
+            {
+                cbList.SelectedIndex = nIdx;
+            }
+            finally
+            {
+                m_bSyncingList = false;
+            }
         }
 
         public delegate void EventSelChange(object sender, EventSelChangeArgs e);
         public event EventSelChange OnSelectChange;
         /// <summary>
-        /// Records the current index as history and writes it into cbList, which raises
-        /// SelectionChanged only if the index differs. It then notifies listeners.
+        /// Records the current index as history and writes it back into cbList without going
+        /// through cbList_SelectionChanged. It then notifies listeners.
         /// </summary>
         private void xItemSelect_Click(object sender, RoutedEventArgs e)
         {
             m_ntempHistoryList = m_nCurrSelIdx;
-            cbList.SelectedIndex = m_nCurrSelIdx;
+            SyncListIdx(m_nCurrSelIdx);
             ChangeBtn();
             ChangedInvoke();
         }
@@ -209,10 +322,13 @@
         }
 
         /// <summary>
-        /// Makes cbList visible and then opens its drop-down.
+        /// Remembers how cbList was shown, makes it visible and then opens its drop-down; the old
+        /// visibility comes back when the drop-down closes.
         /// </summary>
         private void xBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (cbList.Visibility != Visibility.Visible)
+                m_eListVisibility = cbList.Visibility;
             cbList.Visibility = Visibility.Visible;
             cbList.IsDropDownOpen = true;
         }
@@ -222,16 +338,69 @@
 
         }
 
+        private void cbList_DropDownClosed(object sender, System.EventArgs e)
+        {
+            RestoreListVisibility();
+        }
+
+        private void RestoreListVisibility()
+        {
+            if (m_eListVisibility != Visibility.Visible)
+            {
+                cbList.Visibility = m_eListVisibility;
+                m_eListVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// A user's pick of a usable item becomes the current mode and is reported; a pick of an
+        /// unusable item is undone. Writes made by the control itself are ignored.
+        /// </summary>
         private void cbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bSyncingList || cbList == null)
+                return;
+            int nIdx = cbList.SelectedIndex;
+            if (nIdx < 0 || nIdx == m_nCurrSelIdx)
+                return;
+            if (!IsItemEnabled(nIdx))
+            {
+                SyncListIdx(m_nCurrSelIdx);
+                return;
+            }
+            m_nCurrSelIdx = nIdx;
+            ChangeBtn();
+            ChangedInvoke();
         }
 
         private void cbList_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-        }
-
+            if ((bool)e.NewValue)
+                UpdateCurrList();
+            else
+            {
+                cbList.IsDropDownOpen = false;
+                RestoreListVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the current mode against the list on the control's thread. While category
+        /// records load for SMF_CATE it waits, since Complete calls it again. When the current item
+        /// is gone or unusable it moves to the nearest usable one and notifies listeners.
+        /// </summary>
         private void UpdateCurrList()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateCurrList));
+                return;
+            }
+            if (cbList == null)
+                return;
+            if (m_bCateRecordLoading && m_from == SEND_MAIL_FROM.SMF_CATE)
+                return;
+            ChangeIdx(true, m_nCurrSelIdx);
         }
 
         /// <summary>
@@ -250,8 +419,9 @@
         }
 
         /// <summary>
-        /// Prepare sets the loading flag. Complete clears it and then calls UpdateCurrList. Other
-        /// states are ignored.
+        /// Prepare sets the loading flag. Complete clears it and then calls UpdateCurrList, which
+        /// hands itself to the control's dispatcher when the notification comes from another thread.
+        /// Other states are ignored.
         /// </summary>
         private void XSendMailCombobox_OnCardCollectionChange(object sender, WSBSystem.CardCollectionChangeEventArgs e)
         {
